The farm tests show that sleep silences the cow's head and kick reactions and that eating blocks the leg reaction. Nothing checks the cuddle. A sleeping cow could still play its cuddle sound and raise the fun label, and every test would pass. I want a case showing that a cuddle is ignored while the cow sleeps and is answered again once it wakes.

The cow test touches every reaction while the cow is awake. It holds cowGudel for 200 frames, expects "sound: cowGudelSound" and reads "33%" from FunText. It then puts the cow to sleep, clears Play.said and checks only the head and the kick. After waking and eating it checks the legs. The cuddle is the one reaction that also changes visible state, the fun label, and it is never tried while the cow is asleep. If sleeping left cowGudel active, or let the fun value keep rising, the present lines would not notice.

I'll give the cuddle its own fact and leave the long cow test alone. Appending more steps to that test would make its final state depend on every earlier touch, and the fun value after the first cuddle is already 33%. In a fresh game I can read FunText before anything happens and compare against that value directly.

The existing test already uses one pattern: clear Play.said, then run commands, so older sounds cannot confuse a check. My new case needs it twice, once for the sleeping cuddle and once after waking. So I'll add a small static helper beside Said that clears the printed lines and then passes its commands on to Play.Do. Play.Do already takes several strings in one call, so the helper forwards them as they are. I won't rewrite the existing clear in the cow test, because that test does not need to change.

For the new fact: start with Play.NewGame and record the FunText value. Then tap Sleep and wait 120 frames, as the cow test does before its sleeping checks. With freshly cleared lines, hold cowGudel for 200 frames. Assert that no line starts with "sound: cowGudelSound" and that FunText still equals the recorded value. Then tap Sleep again, wait 120, hold cowGudel for 200 more frames, and expect the sound to return. I only know that 33% follows a cuddle after the particular touches in the other test. So after waking I assert that the label differs from the recorded value, not that it reads a specific percentage. That still proves the cuddle takes effect again without relying on an exact number.

Take a sleeping cow that still answers cuddles. Under the present lines it passes, because no sleeping check mentions cowGudel. Under the new fact, Said("sound: cowGudelSound") returns true after the sleeping hold, so Assert.False fails. If the sound is silenced but the fun value still moves during sleep, the Assert.Equal against the recorded value fails instead. If waking does not restore the reaction, the final pair of assertions catches it. No existing check is loosened.

@@ -16,6 +16,15 @@
     /// Matches by prefix, so a sound line passes whatever text follows the sound's name.
     /// </summary>
     static bool Said(string start) { return Play.said.Any(s => s.StartsWith(start)); }
+
+    /// <summary>
+    /// Clears the printed lines and then runs the commands, so only what they print is left to check.
+    /// </summary>
+    static void DoFresh(params string[] commands)
+    {
+        Play.said.Clear();
+        Play.Do(commands);
+    }
 
     [Fact]
     public void TheCowAnswersPatsKicksAndCuddles()
@@ -57,6 +66,24 @@
     }
 
     [Fact]
+    public void TheSleepingCowIgnoresCuddles()
+    {
+        Play.NewGame();
+        string fun = Play.Text("FunText");
+        Play.Do("tap Sleep", "wait 120");
+        // Only what the cuddle prints is checked, not the sounds from before it.
+        DoFresh("hold cowGudel 200");
+        Assert.False(Said("sound: cowGudelSound"));
+        // The fun label keeps the value it had before the cow fell asleep.
+        Assert.Equal(fun, Play.Text("FunText"));
+
+        // After waking, the same cuddle is answered again and moves the fun label.
+        DoFresh("tap Sleep", "wait 120", "hold cowGudel 200");
+        Assert.True(Said("sound: cowGudelSound"));
+        Assert.NotEqual(fun, Play.Text("FunText"));
+    }
+
+    [Fact]
     public void TheChickenLandsWalksAndIsCarried()
     {
         // These prefs give the game a chicken from the first frame.
